Saving settings loses any key that the loaded file does not already contain. SetString drops unknown keys silently, so a value set before SaveFile is never written. Options or key bindings introduced after a player's config was first created therefore never persist. Setting a new key should add it so it is saved and can be read back. Unloaded stores and unusable keys should still be ignored.

SetString looks up the key with Indexes.IndexOf and writes into Translations at that position, all inside a bare try/catch. For a key the file never had, IndexOf gives -1 and the indexer throws. The catch swallows the exception, so the value simply disappears. SaveFile only walks the existing Indexes, so the new value never reaches disk. The program depends on this store for persisted state, not just translations. The config is loaded through LoadLanguageNoStartupPath, read with GetString("VSync"), and written back with SaveFile. The commander profile works the same way with SetString("F6", ...). Any key missing from an older file can never be saved.

The fix belongs in SetString. When the key is unknown and the store is loaded, I append the key to Indexes and the value to Translations. The two lists grow together, and the SaveFile loop, which counts Indexes and reads Translations, writes the pair on the last line. I considered having SaveFile or the loaders merge in missing defaults, but the store does not know any defaults. The caller that sets a value is the one that knows the key should exist. GetString needs no change, because IndexOf now finds the appended key.

Some cases must keep today's behaviour. An unloaded store, where either list is null, is still ignored. I now test for it explicitly instead of relying on a NullReferenceException, and I keep the surrounding try/catch in the file's style. Each saved line is the key, "=", and the value. Appending a null or empty key, or a key that contains "=", would write a line that probably cannot be read back as the same key. Those are ignored, as every unknown key is today. I only append when Indexes.Count equals Translations.Count, so an already mismatched store does not drift further. Known keys still update the first match, and an index past the end of Translations still throws into the catch and is ignored. The SaveFile comment gains a sentence saying that added keys come after the loaded ones, in the order they were set.

Take a config containing only "VSync=Enabled". Today SetString("MouseSens", "15") does nothing, GetString("MouseSens") returns "Error.", and SaveFile writes one line. With the change, GetString returns "15", and SaveFile writes "VSync=Enabled" followed by "MouseSens=15". SetString("VSync", "Disabled") behaves exactly as before and rewrites the existing entry in place. SetString("A=B", "x") stays ignored.

A test should set an unknown key after loading a file, save, and reload with LoadLanguageNoStartupPath. It should then check that GetString returns the value and that the loaded keys keep their order. It should also check that setting an existing key does not duplicate it, and that SetString on a fresh, unloaded store still does nothing without throwing.

@@ -67,8 +67,22 @@
         {
             try
             {
-                // Unknown keys and an unloaded store are ignored silently.
-                Translations[Indexes.IndexOf(Index)] = aValue;
+                // An unloaded store is ignored silently.
+                if (Indexes == null || Translations == null)
+                    return;
+                int Position = Indexes.IndexOf(Index);
+                if (Position >= 0)
+                {
+                    Translations[Position] = aValue;
+                }
+                else if (!string.IsNullOrEmpty(Index) && !Index.Contains("=") && Indexes.Count == Translations.Count)
+                {
+                    // A key the loaded file does not have yet is appended, so SaveFile writes it
+                    // and GetString finds it. Keys that could not be saved as "key=value" are
+                    // still ignored.
+                    Indexes.Add(Index);
+                    Translations.Add(aValue);
+                }
             }
             catch
             {
@@ -80,7 +94,8 @@
             using (StreamWriter writer = new StreamWriter(FileName))
             {
                 // Needs both lists loaded and of equal length, since the loop counts Indexes but
-                // also reads Translations.
+                // also reads Translations. Keys added through SetString come after the loaded
+                // ones, in the order they were set.
                 for (int I = 0; I < Indexes.Count; I++)
                 {
                     writer.WriteLine(Indexes[I] + "=" + Translations[I]);
